The sort tests stop short in several places. After the second click on 现价 they check the request, hint and row order, but not the column label, where the missing prices end up, or whether the visible rows still match the ordered list. Nothing checks a third click, or that pages after the first follow the order. The regain/resort round trip is only tried while sorting descending. The comparer is only exercised through List.Sort, so ties, negative numbers and swapped arguments are never pinned. The coverage should be widened so sorting regressions in either direction are caught.

The sorting tests cover a single path. `HeaderClicksSortEveryRowByThatColumn` first moves to a later page and then clicks the 现价 header. Against the descending sort it checks everything: the logged request "Request 现价 -1", the hint, both column labels, the jump back to page 1, the order of the prices, that the nulls sit at the end, and that the first page shows the first `RowCount` codes of `StockDA`'s ordered list. After the second click it checks much less. Only the request, the hint, the price order and the first code "600087" are asserted. The ascending state could show a stale "现价￬" label, or the grid could keep rows from the old order, and this test would still pass.

The ascending branch gets the missing assertions: the "现价￪" label, the untouched "涨跌幅" label, the page-one rows compared with the head of the ordered list, and an explicit check that `prices.First()` is null. That last check follows from what the test already asserts. The descending pass finds a null at the end, so a null price exists. The ascending order is then compared against `OrderBy(p => p ?? double.MinValue)`, which puts nulls first, so the first element must be null. Writing it out states the intent as plainly as `Assert.Null(prices.Last())` does for the descending pass.

Nothing covers a third click. The existing comment says a second click on the same header flips the direction, so a third click should flip it back to "Request 现价 -1", with the "现价￬" label and the descending price order again. I put this in a new test rather than extending the first one. Between the second and third clicks the new test presses PageDown, which checks that the reset to page 1 also happens on a click that is not the first. The existing test only checks the reset from the first click.

The same new test also checks that pages after the first follow the order. Today that order is asserted only on the first page, by taking `RowCount` codes from the head of the list. The resort test already treats `-h.Report.SortOffset - 1` as the position in the ordered list of the first row on the current page. I reuse that in a small helper. It takes the ordered list from that position, takes as many codes as `h.Codes()` holds, and maps them to `StockId` the same way the existing page-one assertion does.

Deriving the start position from `SortOffset` keeps the helper in line with how the report describes itself. Assuming the page boundary would not. I still add one direct assertion that after a single PageDown the offset lands at `RowCount`, together with `GetPageIndex()` returning 2. Page 1 holds exactly `RowCount` codes, because the existing assertion compares `Take(RowCount)` with `h.Codes()`, so page 2 should begin there. The index is probably 1-based, given that the first page reports 1.

`ResortAndRegainKeepTheHostsOrder` runs its regain/resort round trip only while the price sort is descending. `ResortInitData` has to read the active direction as well as the column. A bug that always re-sorted descending would pass this test unchanged. Before the test switches to the 指数 category, I click the header again and confirm "Request 现价 1". I snapshot the ascending order, move to the next page, and recompute `first` from `SortOffset`. Then I hand back the first two codes swapped and check that they land in the page's slots, that the length holds and that the code is not duplicated. Finally I check that `ResortInitData` restores the ascending snapshot, not the descending one. The descending part of the test stays as it is.

The comparer test only calls `rows.Sort`. With three distinct rows, Sort shows the final order, but it cannot show whether `Compare` returns 0 for two rows with no value or for two equal prices. It also cannot show whether `Compare(a, b)` and `Compare(b, a)` agree. An inconsistent comparer can still produce the expected order for three elements, and then misbehave in the report's larger sorts. Since `List<JGenericRow>.Sort` accepts a `SortGenericRowCompare`, the class is probably an `IComparer<JGenericRow>`, and I can call `Compare` on it directly through that interface. That needs nothing beyond System.Collections.Generic, which the file already imports.

The new comparer test builds four rows whose intended order is known: an empty row, -1.5, 0.0 and 9.5. It walks every ordered pair and asserts that the sign of `Compare` equals the sign of comparing the two indices. This covers ties on the diagonal, antisymmetry and transitivity over the chain in one loop, and it needs `Math.Sign`, so `using System;` joins the imports.

Negative numbers matter here. A comparer that treats missing as zero, or that compares absolute values, would put -1.5 in the wrong place. 0.0 matters because a comparer that tests truthiness or default values could mistake it for missing. Under the intended behaviour the empty row compares below -1.5, and -1.5 compares below 0.0. With a bug that maps missing to 0, `Compare(empty, zero)` would return 0, and the assertion at i=0, j=2 would expect -1.

Separate assertions cover two empty rows under 现价 and two rows both priced 9.5. They must compare equal. For the string column `代码` I add the same empty-versus-empty tie and check that an empty row sorts before "000001" from either argument order. That mirrors the numeric checks without claiming anything about how two different strings compare beyond what the existing test already shows.

I considered sorting a second column by clicking another header, which would test switching columns. The only header slot the file knows is `PriceSlot`, though, and guessing another slot index would make the test depend on a layout it does not state. I also considered giving the comparer a direction. Its constructor takes only a column name and a type, so direction belongs to the report, and the click tests are where that gets exercised.

Everything the new code calls already appears in the file in the same form: `Harness.OpenShares`, `Click`, `Key`, `Log`, `Hint`, `Label`, `GetPageIndex`, `Codes`, `Report.SortOffset`, `RegainInitData`, `ResortInitData` and `StockDA.GetOrderStockCodeList`. The exceptions are `Compare`, which comes through the standard interface, and standard library calls such as `Math.Sign` and `Skip`. No existing assertion is removed or loosened. The header comment at the top of the file gets a few more words so it mentions both directions and the comparer's ties, negatives and swapped arguments.

To make the page helper concrete: if `RowCount` is 20, then after one PageDown on a price-sorted list the report's `SortOffset` should be -21, `first` is 20, and the helper returns codes 20 through 39 of the ordered list. The present tests never look at those codes. After the third click, a report that failed to toggle back would log "Request 现价 1" where the new test expects "Request 现价 -1".

@@ -1,8 +1,10 @@
 /*
  * Checks column sorting in the quote report: header clicks send a sort request, relabel the
  * column, reset paging and reorder StockDA's ordered code list. RegainInitData and ResortInitData
- * must keep the order the host holds, and SortGenericRowCompare is checked directly on rows.
+ * must keep the order the host holds in either direction, and SortGenericRowCompare is checked
+ * directly on rows, including ties, negative numbers and swapped arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         private static string Label(Harness h, string name)
         {
             return h.Grid.Columns.Single(c => name == c.Name).Label;
+        }
+
+        /// <summary>
+        /// Codes the current page should show: the ordered list from the row the report's negative
+        /// SortOffset points at, as many as the page holds.
+        /// </summary>
+        private static List<string> ExpectedPageCodes(Harness h)
+        {
+            int first = -h.Report.SortOffset - 1;
+            return StockDA.GetOrderStockCodeList().Skip(first).Take(h.Codes().Count()).Select(sc => sc.StockId).ToList();
         }
 
         [Fact]
@@ -58,7 +70,37 @@
                 Assert.StartsWith("(排序: 现价￪)", h.Hint);
                 prices = Prices();
                 Assert.Equal(prices.OrderBy(p => p ?? double.MinValue), prices);
+                Assert.Null(prices.First());
+                Assert.Equal("现价￪", Label(h, "现价"));
+                Assert.Equal("涨跌幅", Label(h, "涨跌幅"));
+                Assert.Equal(StockDA.GetOrderStockCodeList().Take(h.Grid.Grid.RowCount).Select(sc => sc.StockId), h.Codes());
                 Assert.Equal("600087", h.Codes()[0]);
+            }
+        }
+
+        [Fact]
+        public void ThirdClickReturnsToDescendingAndLaterPagesFollowTheOrder()
+        {
+            using (Harness h = Harness.OpenShares())
+            {
+                h.Click(MouseButtons.Left, PriceSlot, -1);
+                h.Click(MouseButtons.Left, PriceSlot, -1);
+                // Leaves page 1 before the third click so the reset to page 1 is checked again.
+                h.Key(Keys.PageDown);
+                h.Click(MouseButtons.Left, PriceSlot, -1);
+                Assert.Equal("Request 现价 -1", h.Log.Last());
+                Assert.StartsWith("(排序: 现价￬)", h.Hint);
+                Assert.Equal("现价￬", Label(h, "现价"));
+                Assert.Equal(1, h.Grid.GetPageIndex());
+                List<double?> prices = Prices();
+                Assert.Equal(prices.OrderByDescending(p => p ?? double.MinValue), prices);
+                Assert.Null(prices.Last());
+
+                // The next page shows the next slice of the same ordered list.
+                h.Key(Keys.PageDown);
+                Assert.Equal(2, h.Grid.GetPageIndex());
+                Assert.Equal(h.Grid.Grid.RowCount, -h.Report.SortOffset - 1);
+                Assert.Equal(ExpectedPageCodes(h), h.Codes());
             }
         }
 
@@ -89,6 +131,20 @@
                 // Re-sorting by the active column restores the order from before the regain.
                 h.Report.ResortInitData();
                 Assert.Equal(sorted, StockDA.GetOrderStockCodeList());
+
+                // The same holds once the column has been flipped to ascending.
+                h.Click(MouseButtons.Left, PriceSlot, -1);
+                Assert.Equal("Request 现价 1", h.Log.Last());
+                List<StockCode> ascending = new List<StockCode>(StockDA.GetOrderStockCodeList());
+                h.Key(Keys.PageDown);
+                first = -h.Report.SortOffset - 1;
+                h.Report.RegainInitData(new List<StockCode> { ascending[1], ascending[0] });
+                order = StockDA.GetOrderStockCodeList();
+                Assert.Equal(ascending.Count, order.Count);
+                Assert.Equal(new[] { ascending[1], ascending[0] }, order.GetRange(first, 2));
+                Assert.Single(order, ascending[0]);
+                h.Report.ResortInitData();
+                Assert.Equal(ascending, StockDA.GetOrderStockCodeList());
 
                 // Under 代码 there is nothing to re-sort.
                 h.Report.InitData(new Category(CategoryType.Instrument, InstrumentType.指数, 1));
@@ -116,5 +172,41 @@
             rows.Sort(new SortGenericRowCompare("代码", typeof(string)));
             Assert.Equal(new[] { empty, nine, ten }, rows);
         }
+
+        [Fact]
+        public void ComparerIsConsistentForTiesNegativesAndSwappedArguments()
+        {
+            JGenericRow empty = new JGenericRow(new StockCode(ExchangeType.SSE, "600001"));
+            JGenericRow alsoEmpty = new JGenericRow(new StockCode(ExchangeType.SSE, "600002"));
+            JGenericRow loss = new JGenericRow(new StockCode(ExchangeType.SZSE, "000002"));
+            JGenericRow zero = new JGenericRow(new StockCode(ExchangeType.SZSE, "000003"));
+            JGenericRow nine = new JGenericRow(new StockCode(ExchangeType.SZSE, "000001"));
+            JGenericRow sameAsNine = new JGenericRow(new StockCode(ExchangeType.SSE, "600000"));
+            loss["现价"] = -1.5;
+            zero["现价"] = 0.0;
+            nine["现价"] = 9.5;
+            sameAsNine["现价"] = 9.5;
+            nine["代码"] = "000001";
+            IComparer<JGenericRow> byPrice = new SortGenericRowCompare("现价", typeof(double));
+            IComparer<JGenericRow> byCode = new SortGenericRowCompare("代码", typeof(string));
+
+            // Rows without a value and rows with equal values are ties.
+            Assert.Equal(0, byPrice.Compare(empty, alsoEmpty));
+            Assert.Equal(0, byPrice.Compare(nine, sameAsNine));
+            Assert.Equal(0, byCode.Compare(empty, alsoEmpty));
+            Assert.True(byCode.Compare(empty, nine) < 0);
+            Assert.True(byCode.Compare(nine, empty) > 0);
+
+            // A missing value sorts before any number, negatives included, and zero counts as a
+            // value; every pair must agree with the intended order from both sides.
+            JGenericRow[] ascending = { empty, loss, zero, nine };
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                for (int j = 0; j < ascending.Length; j++)
+                {
+                    Assert.Equal(Math.Sign(i.CompareTo(j)), Math.Sign(byPrice.Compare(ascending[i], ascending[j])));
+                }
+            }
+        }
     }
 }
